The input reader for the headless game host accepts lines that name no real input and plays them anyway. A bare number such as "3", or a comma list such as "A,B", is taken as a button and pressed as whatever value it converts to. "wait -5", "wait 0" and "tap NAME 0" are also accepted, though they count nothing. In every case the line is reported as if it were played, so a wrong script fails quietly instead of being caught. Such lines should get the usual "?" answer, and the header comment and that answer should say what is accepted.

The loop splits each line on spaces and hands the words to `Enter`, which tries the known inputs in turn. A line that matches none of them returns false, and the caller prints the "? ..." answer listing the accepted inputs. The header promises a fixed set: a `cButton.eButton` value taps that button, "wait N" runs N frames, and "tap NAME [N]" taps a named button. The branches that read values are looser than that promise, and the looseness lies in the parsers they rely on, not in the branches themselves.

The button branch asks `Enum.TryParse(words[0], out button)` whether the single word is a button. That method accepts more than the member names. It also takes any integer string, including negative ones, whether or not a member has that value. It takes comma-separated lists of names and combines them into one value. So "3" becomes `(cButton.eButton)3`, and "A,B" becomes the two values OR-ed together. Either result goes to `Boot.Press`, a frame is stepped, and the state line is printed with no "?" in front. Someone who mistypes a script, or uses a number thinking it is an index, gets no sign that nothing sensible was pressed. The `finish` branch already guards against this. It compares `words[1]` to "AI_1" and "AI_2" by name before calling `Enum.TryParse`, which suggests the looseness was known and simply not handled for buttons.

The counts have the same problem. `int.TryParse` accepts a leading sign, so "wait -5" and "wait 0" both pass. `EngineStandIn.Run` is then called with a count that asks for no frames, and the branch returns true as if it worked. For `tap`, the default N is 1, which suggests N counts from one. A value of 0 or below is passed straight to `Boot.TapNamed`, and what that does with it still has to be checked. In the best case it is a silent no-op, and the script author is again told nothing.

I want a button to be recognised only by one of its exact member names, and a count only as plain digits with a value of at least 1. For buttons, I check the word against `Enum.GetNames<cButton.eButton>()` and only then call `Enum.Parse<cButton.eButton>`. The file already uses the generic `Enum.GetValues<Enums.ePowerups>()`, so the generic forms fit its style. For counts, I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only, and then require a result above zero. That needs `System.Globalization` among the usings. I put both checks in two small static helpers next to `Enter`. The tap branch and the wait branch share the count rule, so it is written once.

I considered calling `Enum.IsDefined` after `Enum.TryParse` instead of matching names. It would reject "42" but still accept "0" or "1" whenever a member has that value, and the header talks about naming a button, not numbering one. Matching names closes both the number case and the comma-list case with one rule. For counts, checking `number > 0` after the existing `int.TryParse` would almost do. But it would still take "+3" and culture-dependent forms, and keeping the rule in one helper makes it the same for `wait` and `tap`.

Control flow needs care, because `number` is an out argument. When "wait -5" fails the new count check, `number` is left at 0, but nothing reads it afterwards. `words[0]` is "wait", no later branch matches that word, and `Enter` returns false before the final `EngineStandIn.Step()`. So a rejected wait neither steps a frame nor runs any. The same holds for "tap NAME 0": the tap condition fails, the `else` returns false, and no step happens. That matches how every other unrecognised line behaves today. `Main` still calls `Report` after the "?" line, as it does now.

Here are two inputs under both versions. "3" currently parses as a button, is pressed, steps one frame and prints the state. With the name check it fails, so `Enter` returns false, and the output is the "?" line followed by the state line, with no frame run. "wait -5" currently calls `Run(-5)`, returns true and prints only the state. With the new rule it prints "? wait -5 (...)" and then the state. A valid "wait 30" or "tap Play 2" behaves exactly as before. So does "wait 05", which plain digits still read as 5.

The words "wait", "touch", "finish", "pickup", "back", "type" and "tap" reach the button check only when they are alone on the line. They keep falling through as they do now, unless eButton has a member with one of those names, which is unlikely. Oversized numbers such as "wait 99999999999" overflow and fail both before and after. Exact-name matching stays case-sensitive, as `Enum.TryParse` without the ignore-case flag already was. Names that alias the same value both still parse.

The header comment and the "?" answer describe the inputs, so they must keep telling the truth. The header should say a button is given by its name and that each N is plain digits of at least 1. The answer should say "a cButton.eButton name" and note that N is at least 1. That answer text is the one visible output change for valid scripts, and only when they already contained a bad line.

A test should feed "3", "A,B" (with real member names), "wait 0", "wait -1", "wait +2" and "tap NAME 0". Each should print the "?" line, and the frame count should be unchanged. A real button name, "wait 1" and "tap NAME 1" should still play and report as before.

@@ -1,12 +1,14 @@
 // The start: boots the game on the stand-in engine and reads the player's input from standard input, one line each:
-// a cButton.eButton value taps that button; "wait N" runs N frames; "touch" touches the screen; "finish [AI_1|AI_2]"
+// the name of a cButton.eButton value taps that button; "wait N" runs N frames; "touch" touches the screen; "finish [AI_1|AI_2]"
 // brings that jetski (the player's by default) to the finish line; "pickup" brings the player's to the next coin or
 // power-up on the track ahead (Boot.ReachNextPickup) and prints the race's coins and active power-ups; "back" presses
 // the device's back key; "type TEXT" types into the open on-screen keyboard; "tap NAME [N]" taps a UI button by its
 // object's name (Boot.TapNamed).
+// Each N is written in plain digits and is at least 1; a line that fits none of these is answered with the list of inputs.
 // After each line it prints the game's state, the pages shown, and the player's coins and gems. End of input is the
 // player leaving the app: the scene is paused, as the engine does. The data folder is GAME_DATA_DIR (default ./GameData).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +32,7 @@
 			try
 			{
 				if (!Enter(words, line))
-					Console.WriteLine("? " + line + " (a cButton.eButton value, wait N, touch, finish [AI_1|AI_2], pickup, back, type TEXT or tap NAME [N])");
+					Console.WriteLine("? " + line + " (a cButton.eButton name, wait N, touch, finish [AI_1|AI_2], pickup, back, type TEXT or tap NAME [N], N at least 1)");
 			}
 			catch (Exception e)
 			{
@@ -50,12 +52,12 @@
 		cButton.eButton button;
 		Enums.eAIPlayers racer = Enums.eAIPlayers.NOT_SET;
 		int number = 1;
-		if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out number))
+		if (words[0] == "wait" && words.Length == 2 && TryParseCount(words[1], out number))
 		{
 			EngineStandIn.Run(number);
 			return true;
 		}
-		if (words.Length == 1 && Enum.TryParse(words[0], out button))
+		if (words.Length == 1 && TryParseButton(words[0], out button))
 			Boot.Press(button);
 		else if (words[0] == "touch" && words.Length == 1)
 			Boot.TouchScreen();
@@ -74,7 +76,7 @@
 			if (!Boot.TypeText(line.Substring(line.IndexOf("type") + 5)))
 				Console.WriteLine("no on-screen keyboard is open");
 		}
-		else if (words[0] == "tap" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out number)))
+		else if (words[0] == "tap" && (words.Length == 2 || words.Length == 3 && TryParseCount(words[2], out number)))
 		{
 			if (!Boot.TapNamed(words[1], number))
 				Console.WriteLine("no active button " + words[1]);
@@ -85,6 +87,24 @@
 		return true;
 	}
 
+	/// <summary>Reads a button by the exact name of a cButton.eButton value. Enum.TryParse alone also takes numbers ("3",
+	/// "-1") and lists of names ("A,B"), which name no single button and would be pressed as whatever value they make.</summary>
+	static bool TryParseButton(string word, out cButton.eButton button)
+	{
+		button = default(cButton.eButton);
+		if (!Enum.GetNames<cButton.eButton>().Contains(word))
+			return false;
+		button = Enum.Parse<cButton.eButton>(word);
+		return true;
+	}
+
+	/// <summary>Reads the N of "wait N" or "tap NAME N": plain digits, at least 1. int.TryParse alone also takes signs, so
+	/// "wait -5" or "tap NAME 0" counted nothing yet were played as if they were inputs.</summary>
+	static bool TryParseCount(string word, out int count)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+	}
+
 	static void Report()
 	{
 		string pages = string.Join(" ", UnityEngine.Object.FindObjectsOfType<cPage>().Where(p => p.transform.GetChild(0).gameObject.activeSelf).Select(p => p.m_Page));
